Scene authors cannot decide how large a generated pawn group is. Every run draws the size between the same two built-in limits, with or without a template, so a lone wanderer or a big caravan cannot be asked for.

Let the author set a lower and an upper size limit on the action, each optional. A limit left unset, or below one, keeps today's value. If the upper limit does not exceed the lower, the group gets exactly the lower size. Actions that set neither must behave and save as they do now, and existing saves must still load.

The size of the group is decided in two places today, once in the settings for the untemplated case and once in the settings for the templated case. Both say amount = Common.Random.Range(1, 5). The difficulty beside it comes from difficultyOffset and the type from groupType, both of which the author supplies, but the amount is a pair of literals. That is the whole gap: the one figure a scene author would most like to control is the one that is not offered.

The template does not help on its own either. The templated settings carry templateID and still set amount from the same literal range, so choosing a template changes what is passed for the template and nothing about the number passed for the size. What the generator does with that number inside is not something I can state from here, but the action clearly hands it over in both cases, so the option has to apply to both.

I want two limits and not a single fixed size. The present behaviour is a random draw between two numbers, and the natural way to open it up is to let the author move those numbers. A fixed size then falls out as the case where both limits are equal, so one pair of fields covers both wishes. A single amount field would force a choice between always random on the built-in terms and never random at all.

The fields are SIntProperty, the same type as difficultyOffset, marked with EditInEditor like the rest. The value is therefore read when the action runs, as difficultyOffset.Value is. The two limits are named minGroupSize and maxGroupSize, and the numbers 1 and 5 move into named constants so the fallback is stated once instead of twice.

Unset needs a careful meaning. A null property is the obvious form, and it is what an older saved action ends up with. But an editor may well hand over a property object holding zero for a field nobody touched, and I have not checked whether it does. If zero counted as a real upper limit, an untouched action could suddenly always produce a single pawn. So I treat any value below one the same as null and use the built-in limit. A group of zero or fewer pawns is not a sensible request anyway.

Next is the case where the limits cross. This need not be a mistake by the author: setting only the lower limit to 8 leaves the upper at the built-in 5. Passing 8 and 5 to Common.Random.Range would lean on whatever that method does with reversed arguments, which I would rather not depend on. Swapping them would give sizes below the 8 that was asked for. Returning the lower limit whenever the upper is not greater honours the limit that was set and makes equal limits mean a fixed size.

Some values make this concrete. With neither limit set, the present lines call Common.Random.Range(1, 5), and the new method arrives at lower 1 and upper 5 and makes exactly that call. With the lower at 8 and the upper at 12, the present lines have no way to express it and still draw with 1 and 5, while the new ones call Range(8, 12). With only the lower at 8, the upper falls back to 5, the comparison holds and the size is 8. With only the upper at 3, the draw is Range(1, 3).

There is one subtlety in the upper limit: whether Common.Random.Range can return its second argument. Many such methods exclude it for integers, and this one probably does too, but I have to check before claiming it. I therefore pass the author's number through untouched, on the same terms as the 5 it replaces, and say so in the field's comment. Adding one to make it inclusive would be a guess, and it would make an author's 5 mean something other than the built-in 5.

I keep the call inside the settings initializer in both branches instead of working out the size before the branch. That way the draw happens at the same moment relative to RefugeesGame.GetPlayerGroup() as it does now. For an action with no limits, the random sequence is consumed in the same order, with one draw per generated group. It costs a second mention of the method, but no repeated numbers.

I considered folding the two branches into one, since they differ only in the template. It is tempting, but it is a separate matter: leaving templateID out of the settings and assigning a null or empty property to it may not be equivalent to the generator. The size option does not need that answer, so the branches stay as they are.

Saving is where this could do harm. The action writes its fields into the map by key and reads them back by the same keys, and saves made before this option have no entry for either limit. I do not know for certain how SMAP answers for an absent key. It may give null, or it may throw as a dictionary does. The reading helper accepts both: it casts whatever comes back, and a KeyNotFoundException becomes null. The catch is narrow on purpose, so that a value of the wrong type still fails loudly, as the other casts do. If SMAP signals a missing key by some other exception, the helper has to follow, which is worth confirming.

On the writing side, I store a limit only when it is not null. An action that uses neither limit then produces the same set of keys as before, and no new entry appears in data that has no use for it. The price is that these two keys may be absent, which is the case the reader must handle for older saves in any event. The comment at the top of the file says the editor fields are written and read under matching keys, so it needs a sentence about these two being optional.

The comment in the untemplated branch also states that the amount comes from Range(1, 5). That stops being the full truth, so it should point to the limits instead. Its remark about a negative difficulty offset wrapping through the ushort cast stays accurate, because the difficulty is computed as before.

A test should pin the size handed to the generator for a few settings: equal limits of 3 give 3, a lower limit of 8 alone gives 8, and zero in both fields gives the same draw as no fields at all. The same checks should run with and without a template, since the two settings objects are built separately. For saving, a round trip with both limits set should return them, an action without limits should write neither key, and a map lacking both keys should load with both limits null.

@@ -4,9 +4,11 @@
  * property buffer. Invoke ends with Done on every path: when the group was built, when generation
  * failed, or when a one-shot action was already spent. OnSerialize writes the editor fields and
  * the invoked flag, and OnDeserialize reads them back under the same keys, so the key strings in
- * both methods must match.
+ * both methods must match. The two group size limits are optional: each is written only when it is
+ * set, and a save without them loads with both unset.
  */
 using System;
+using System.Collections.Generic;
 using FastSerialization;
 using Refugees;
 using Common = Refugees.Common;
@@ -53,6 +55,30 @@
     /// </summary>
     [EditInEditor]
     public SIntProperty difficultyOffset { get; set; }
+
+    /// <summary>
+    /// Lower limit used when the author sets none
+    /// </summary>
+    private const int DEFAULT_MIN_GROUP_SIZE = 1;
+
+    /// <summary>
+    /// Upper limit used when the author sets none
+    /// </summary>
+    private const int DEFAULT_MAX_GROUP_SIZE = 5;
+
+    /// <summary>
+    /// Lower limit of the group size. Optional: unset or below one means the default limit.
+    /// </summary>
+    [EditInEditor]
+    public SIntProperty minGroupSize { get; set; }
+
+    /// <summary>
+    /// Upper limit of the group size, passed to Common.Random.Range as its second argument.
+    /// Optional: unset or below one means the default limit. When it is not greater than the
+    /// lower limit, the group gets exactly the lower size.
+    /// </summary>
+    [EditInEditor]
+    public SIntProperty maxGroupSize { get; set; }
     
     /// <summary>
     /// Generate once
@@ -82,7 +108,7 @@
         PawnsGroup group;
         if (string.IsNullOrEmpty(_templateID))
         {
-            // Amount is drawn fresh on each run from Common.Random.Range(1, 5). Difficulty is the
+            // Amount is decided fresh on each run from the group size limits. Difficulty is the
             // offset cast to ushort, so in an unchecked context a negative offset such as -1 wraps
             // to 65535.
             group = PawnGroupGenerator.GeneratePawnGroup(
@@ -90,7 +116,7 @@
                 {
                     difficulty = (ushort) difficultyOffset.Value,
                     groupType = groupType,
-                    amount = Common.Random.Range(1, 5)
+                    amount = DrawGroupSize()
                 }, location.Value
             );
         }
@@ -104,7 +130,7 @@
                     difficulty = (ushort) difficultyOffset.Value,
                     templateID = templateID,
                     groupType = groupType,
-                    amount = Common.Random.Range(1, 5)
+                    amount = DrawGroupSize()
                 }, location.Value
             );
         }
@@ -134,6 +160,35 @@
             storeAs.Value = group.InstanceID;
         }
         Done();
+    }
+
+    /// <summary>
+    /// Decides the size of the group to generate from the two limits
+    /// </summary>
+    private int DrawGroupSize()
+    {
+        int lower = LimitOrDefault(minGroupSize, DEFAULT_MIN_GROUP_SIZE);
+        int upper = LimitOrDefault(maxGroupSize, DEFAULT_MAX_GROUP_SIZE);
+        // Equal limits ask for a fixed size. The upper limit can also end up below the lower one,
+        // for example when only a lower limit above the default upper one is set.
+        if (upper <= lower)
+        {
+            return lower;
+        }
+        return Common.Random.Range(lower, upper);
+    }
+
+    /// <summary>
+    /// Value of a size limit, or the fallback when the limit is null or below one
+    /// </summary>
+    private static int LimitOrDefault(SIntProperty limit, int fallback)
+    {
+        if (limit == null)
+        {
+            return fallback;
+        }
+        int value = limit.Value;
+        return value < 1 ? fallback : value;
     }
 
     public override void OnSerialize(SMAP map)
@@ -146,6 +201,15 @@
         map["difficultyOffset"] = difficultyOffset;
         map.Bools["once"] = once;
         map.Bools["invoked"] = invoked;
+        // Unset limits are left out, so an action without them saves the same keys as before.
+        if (minGroupSize != null)
+        {
+            map["minGroupSize"] = minGroupSize;
+        }
+        if (maxGroupSize != null)
+        {
+            map["maxGroupSize"] = maxGroupSize;
+        }
     }
 
     public override void OnDeserialize(SMAP map)
@@ -158,5 +222,22 @@
         difficultyOffset = (SIntProperty) map["difficultyOffset"];
         once = map.Bools["once"];
         invoked = map.Bools["invoked"];
+        minGroupSize = ReadOptionalInt(map, "minGroupSize");
+        maxGroupSize = ReadOptionalInt(map, "maxGroupSize");
+    }
+
+    /// <summary>
+    /// Reads an int property that a save may lack. A missing key gives null.
+    /// </summary>
+    private static SIntProperty ReadOptionalInt(SMAP map, string key)
+    {
+        try
+        {
+            return (SIntProperty) map[key];
+        }
+        catch (KeyNotFoundException)
+        {
+            return null;
+        }
     }
 }
